A behavior can only be created from a type alone or from a whole property bag. Code that already has the payload, such as the hands-free panning setup, has to create the behavior first and assign Data in a second statement. Derived behaviors have no way to hand their type and payload to the base class together either. I'd like a way to create a behavior with its type and payload in one step. A null payload should get the same empty-bag fallback that bag-based creation already gives a missing Data key. Existing creation paths must behave as they do now.

Behavior has two public factories today. Create(BehaviorType) calls the protected single-argument constructor, which sets only _behaviorType, so _payload stays null. Create(IPropertyBag) reads BehaviorType and Data from the source bag and uses GetValueOrFallback, so a missing Data key becomes a new MutablePropertyBag. It then builds the object with new Behavior(bt) and an object initializer that sets _payload. CreateDeepCopy uses the same pattern: single-argument constructor, then an initializer that sets _payload to a deep copy of the bag, or to null.

There is a gap between these two paths. A caller that knows both the type and the payload cannot pass them together. The panning code, for example, calls Behavior.Create(BehaviorType.TrackingHandsFree) and then assigns Data from a PropertyBagBuilder in a separate statement. Because the constructors are protected, an outside caller cannot use an object initializer. Subclasses such as RawGazeDataBehavior and EyePositionDataBehavior also only have a type-only or parameterless base constructor, so they probably set the payload after construction as well.

I'll add a protected two-argument constructor that takes a BehaviorType and an IPropertyBag and stores both fields. I'll also add a public static Create(BehaviorType, IPropertyBag). Putting the constructor at the base gives subclasses the same one-step option. Both internal creation sites, Create(IPropertyBag) and CreateDeepCopy, can then call that constructor directly instead of pairing the one-argument constructor with an initializer. That keeps the ways a Behavior gets its payload at construction in one place.

The new factory needs a rule for a null payload. I could store null as given. That would be the same as Create(BehaviorType), so the second argument would add nothing in that case. Instead, the bag-based factory already establishes that a behavior built from data with no Data entry gets an empty MutablePropertyBag. So the new factory applies data ?? new MutablePropertyBag(), and a caller that explicitly supplies a payload slot always gets a non-null Data. The protected constructor does not substitute anything. It stores exactly what it is given, because CreateDeepCopy must still be able to produce a null payload when the original had none.

I considered changing Create(BehaviorType) itself to give an empty bag. That would make every existing behavior carry a payload, and it would break the documented rule on CreateDeepCopy that a type-only behavior and its copy both have no data. The cleanup helper that builds Behavior.Create(BehaviorType.ActivatableOnlyWhenEngaged), and any other type-only caller, may depend on that null. So the one-argument factory stays as it is. The CreateDeepCopy comment gets a sentence noting that the new overload always yields data, so its copies do too.

Two examples. Create(BehaviorType.TrackingHandsFree, someBag) returns a behavior whose Data is that same bag instance, not a copy, just like the Data setter. Create(BehaviorType.ActivatableOnlyWhenEngaged, null) returns a behavior whose Data is a fresh empty MutablePropertyBag, while Create(BehaviorType.ActivatableOnlyWhenEngaged) still returns one with null Data. For Create(IPropertyBag) on a bag with BehaviorType, Data and Priority, the result is the same as today: type and payload come from the bag, and Priority is the only extra property.

Overload resolution is not a problem. Every existing one-argument call still binds to the same method, and a literal null as the second argument converts only to IPropertyBag. The interface view of Data stays read-only, and the public Data setter is untouched.

A test should check four things. The two-argument factory keeps the supplied bag by reference. A null argument yields an empty, non-null bag. The one-argument factory and its deep copy still have null Data. A deep copy of a behavior built with a payload gets a separate bag rather than the same reference. A bag-based creation test with an extra key like Priority should also confirm that the extras and the payload are unchanged after switching to the new constructor.

@@ -24,6 +24,16 @@
             _behaviorType = behaviorType;
         }
 
+        /// <summary>
+        /// Lets derived behaviors set their type and payload together. The payload is stored as
+        /// given, including null; the public factory decides on any fallback.
+        /// </summary>
+        protected Behavior(BehaviorType behaviorType, IPropertyBag data)
+        {
+            _behaviorType = behaviorType;
+            _payload = data;
+        }
+
         protected Behavior()
         {
         }
@@ -33,16 +43,23 @@
             return new Behavior(behaviorType);
         }
 
+        /// <summary>
+        /// Creates a behavior with its payload in one step. A null payload is replaced by a new
+        /// empty MutablePropertyBag, the same fallback Create(IPropertyBag) uses for a missing
+        /// Data key.
+        /// </summary>
+        public static Behavior Create(BehaviorType behaviorType, IPropertyBag data)
+        {
+            return new Behavior(behaviorType, data ?? new MutablePropertyBag());
+        }
+
         public static Behavior Create(IPropertyBag sourceBag)
         {
             // A missing Data key falls back to a new empty MutablePropertyBag rather than to null.
             var bt = sourceBag.GetValue<BehaviorType>("BehaviorType");            
             var data = sourceBag.GetValueOrFallback<IPropertyBag>("Data", new MutablePropertyBag());
             
-            var self = new Behavior(bt)
-            {                
-                _payload = data
-            };
+            var self = new Behavior(bt, data);
 
             var allProps = sourceBag.GetProperties();
 
@@ -85,14 +102,12 @@
 
         /// <summary>
         /// Data is copied through the bag's CreateDeepCopy. A behavior from Create(BehaviorType)
-        /// has no data yet, and its copy has none either.
+        /// has no data yet, and its copy has none either. A behavior from
+        /// Create(BehaviorType, IPropertyBag) always has data, so its copy does as well.
         /// </summary>
         public Behavior CreateDeepCopy()
         {            
-            var result = new Behavior(_behaviorType)
-            {
-                _payload = _payload != null ? _payload.CreateDeepCopy() : null
-            };
+            var result = new Behavior(_behaviorType, _payload != null ? _payload.CreateDeepCopy() : null);
 
             if (ExtraProperties != null)
             {
